Dragging a treasure cell sideways to page through the treasures misreads the gesture. Each drag event is judged alone, so a slow drag does nothing, a small wobble backwards cancels a long swipe, and dragging out and back at the last treasure still pages away from it. A drag can also swallow a later, unrelated tap. The selection should follow the net movement at release, slow drags should count, and each tap should be judged by its own gesture. Dragging past the first or last treasure should meet visible resistance, so players can feel the end.

The trouble sits in how OnDrag and OnPress share a gesture. OnDrag looks at one event's scaled delta, and only when that single value is above 1 or below -1 does it set isRight or isLeft, set isOnDrag and shift parentTransform. Nothing remembers how far the finger has travelled overall. OnPress then sees two booleans that say "at some point there was a quick movement this way", which is a poor summary of a drag.

The first consequence is that speed decides whether a drag exists. Take sixty events of -0.8 scaled units each, 48 units to the left in total. Under the present lines not one of them is below -1, so the container never moves, isLeft stays false and the index stays put. If the release also brings a click, isOnDrag is false and the info screen opens. The same small events inside an otherwise fast drag are dropped too, so the container falls behind the finger.

The second consequence is that both flags can be true at release, and the two checks in OnPress run one after the other. With maxTreasureNum 5 and curSelectIndex 2, events of -30, -30 and then a wobble of +2 set isLeft and isRight. The index goes to 3 and straight back to 2, although the finger ends 58 units to the left. A player sees a clear swipe refused.

At the last treasure the same pair of checks gives a wrong step rather than none. With index 4 of 5, moving -30 and then +30 leaves the finger where it began. The forward check is blocked because 4 is not below 4, the backward check passes, and the index becomes 3. Out and back should mean "I changed my mind", and here it pages away.

The fix that follows is to keep one signed number for the gesture, dragTotalX, and ask for a direction only at release. Setting isLeft to false whenever isRight becomes true would be smaller, but then the last quick event wins, and the +2 wobble above would move the selection backwards. A sum handles wobble, reversal and slow movement with the same arithmetic.

I still have to decide when a press becomes a drag, since that is what separates it from a tap. The present rule of one event longer than 1 unit is worth keeping, because any one-way drag that pages today then still pages. For slow movement I need a second rule on the sum, and using 1 there as well would turn a tap that creeps slightly into a drag. I set that bound at 10 units. It is a judgement about feel, so it is a named constant and deserves a try on a touch screen.

With those rules the slow example changes as follows. The sum reaches -9.6 after twelve events and -10.4 after the thirteenth, which is where isOnDrag becomes true. The container then catches up by 10.4 units and follows the finger to -48. At release the sum is below -1, so the index moves forward by one if there is a next treasure. The catch-up is a small visible hop, which I accept in return for taps that stay taps.

The wobble example now sums to -58 and takes index 2 to 3. The out-and-back example sums to 0, which is neither below -1 nor above 1, so index 4 stays 4. The click is still swallowed in that case, because isOnDrag was set on the way out, and opening the info screen after an abandoned swipe would be surprising.

Stepping has to depend on isOnDrag as well as on the sum. A slow creep of 5 units passes the 1-unit release bound without ever starting a drag, and without that condition one gesture could both move the index and open the info screen. Checking the flag first makes the two outcomes exclusive.

The lost tap comes from isOnDrag outliving its gesture. Only OnClick clears it today, so if a drag ends without a click being sent, the flag waits and eats the next genuine tap. Clearing it in OnPress when the press begins fixes that, and the click that ends a drag is still swallowed, since no new press comes between the release and that click. I must not clear it on release, because OnClick still needs it there, and the release probably reaches OnPress before the click is delivered.

For the ends, the container currently shifts by the full delta even when the index cannot go that way, so nothing tells the player that the list stops. I let it follow by a share of 0.3 there: at index 4 of 5 a 30-unit drag to the left shows as 9 units. Blocking movement outright would be simpler, but it feels like an ignored touch. The same two limit checks should serve both the resistance and the step, so that they cannot disagree.

Resistance makes the shift differ from the sum, so I also keep dragOffsetX, the shift already applied, and move the container by the difference to the wanted offset. That makes the result depend only on where the finger is, and coming back returns exactly the shift that was added, also when the drag crosses its starting point. I prefer this to storing the container's position at press and setting it absolutely. Whatever handles ui_battleTeam_Move probably repositions the container, and a relative shift sits better with a movement that may still be running.

OnPress keeps its outer contract. The notification still goes out on every release with this cell attached, drag or not, and after the index has been settled. The index still changes by at most one per gesture and stays within the same limits. Both sums are zeroed on press and again after release, so a second finger's release cannot apply the same distance twice. SnatchUI only calls SetTreasureDebrisData and SetDebrisPlayEffect on this cell, and neither signature is involved, while the early return on isPlayEffect stays first in all three handlers.

A test should drive the handlers with a scale factor of 1 and pin the sequences above: the slow drag that steps forward, the wobble that still steps, and the out-and-back at index 4 that does not. It should also check that a 5-unit creep leaves the index alone and lets the click through, that a drag without a click does not cost the next tap, and that the container moves 9 units for a 30-unit drag past the end. A release without movement should still send exactly one notification.

@@ -6,7 +6,9 @@
  * each piece. The last piece's effect calls StartMoveEffect, which tweens every piece onto the
  * icon, and the last tween calls MoveIntoComplete, which removes the pieces and plays the final
  * effect with the caller's callback. Every effect handle goes into effectList so OnDestroy can
- * delete it.
+ * delete it. Outside effect mode the cell also takes the drag that pages through the treasures:
+ * OnDrag sums up the gesture and shifts the parent container, and OnPress steps the shared index
+ * by the net distance at release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,17 @@
     public UILabel lable_TreasureName;
     public UISprite sprite_Treasure;
     /// <summary>
-    /// Drag direction flags set by OnDrag and read and reset by OnPress: isLeft moves the selection
-    /// forward and isRight moves it back.
-    /// </summary>
-    private bool isRight = false;
-    private bool isLeft = false;
+    /// Net horizontal distance of the current gesture, summed by OnDrag and read and reset by
+    /// OnPress: a negative sum moves the selection forward and a positive one moves it back.
+    /// </summary>
+    private float dragTotalX = 0f;
+    /// <summary>
+    /// How far the current gesture has shifted the parent container.
+    /// </summary>
+    private float dragOffsetX = 0f;
     /// <summary>
     /// Set by a drag so that the OnClick fired on release is swallowed once instead of opening the
-    /// info UI.
+    /// info UI. The next press clears it, so it never swallows the click of a later gesture.
     /// </summary>
     bool isOnDrag = false;
     GameObject objgoodsCell;
@@ -33,6 +38,20 @@
     /// Ring size; pieces sit at half of this, a radius of 90 local units from this object's origin.
     /// </summary>
     private float diameter = 180;
+    /// <summary>
+    /// A single drag event longer than this starts a drag at once. The net distance must also pass
+    /// it at release for the selection to move.
+    /// </summary>
+    private const float dragStepOff = 1f;
+    /// <summary>
+    /// Slower movement starts a drag once its sum passes this, so a tap that creeps a little is
+    /// still a click.
+    /// </summary>
+    private const float dragSlowOff = 10f;
+    /// <summary>
+    /// Share of the drag that the container follows beyond the first or last treasure.
+    /// </summary>
+    private const float dragEndFactor = 0.3f;
     private TalismanPrototype talismanpro;
     private Transform parentTransform;
     private Dictionary<int, TreasureDebrisItemData> tempTreasureDebris;
@@ -224,11 +243,37 @@
         }
         desBrisList.Clear();
     }
+    bool CanSelectNext()
+    {
+        return SnatchUI.curSelectIndex < SnatchUI.maxTreasureNum - 1;
+    }
+
+    bool CanSelectPrevious()
+    {
+        return SnatchUI.curSelectIndex > 0;
+    }
+
+    /// <summary>
+    /// Container shift that belongs to a net drag distance: the full distance while there is a
+    /// treasure on that side, and only a share of it past either end.
+    /// </summary>
+    float GetDragOffset(float totalX)
+    {
+        bool isPastEnd = (totalX < 0 && !CanSelectNext()) || (totalX > 0 && !CanSelectPrevious());
+        return isPastEnd ? totalX * dragEndFactor : totalX;
+    }
+
+    void ResetDragDistance()
+    {
+        dragTotalX = 0f;
+        dragOffsetX = 0f;
+    }
+
     void OnClick()
     {
         if (isPlayEffect)
             return;
-        // After a drag, the first click only clears the flag.
+        // The click that ends a drag only clears the flag.
         if (isOnDrag)
         {
             isOnDrag = false;
@@ -252,23 +297,23 @@
     {
         if (isPlayEffect)
             return;
-        // Delta is scaled by a global factor. Only a scaled horizontal movement beyond ±1 counts
-        // as a drag, and it shifts the parent container by that amount.
+        // Delta is scaled by a global factor and summed over the whole gesture, so moving back
+        // takes distance off again.
         Vector2 curDelta = delta * Game.Instance.dragDeltaOff;
-        if (curDelta.x > 1)
-        {
-            isRight = true;
+        dragTotalX += curDelta.x;
+        // A quick movement starts the drag with one event, a slow one once its sum is long enough.
+        if (!isOnDrag)
+        {
+            if (Mathf.Abs(curDelta.x) <= dragStepOff && Mathf.Abs(dragTotalX) <= dragSlowOff)
+                return;
             isOnDrag = true;
-            float localPosX = parentTransform.localPosition.x + curDelta.x;
-            parentTransform.localPosition = new Vector3(localPosX, parentTransform.localPosition.y, parentTransform.localPosition.z);
-        }
-        else if (curDelta.x < -1)
-        {
-            isLeft = true;
-            isOnDrag = true;
-            float localPosX = parentTransform.localPosition.x + curDelta.x;
-            parentTransform.localPosition = new Vector3(localPosX, parentTransform.localPosition.y, parentTransform.localPosition.z);
-        }
+        }
+        // Shifts the container only by what is missing to the wanted offset. This also catches up
+        // on the distance covered before the drag started.
+        float offsetX = GetDragOffset(dragTotalX);
+        float localPosX = parentTransform.localPosition.x + offsetX - dragOffsetX;
+        parentTransform.localPosition = new Vector3(localPosX, parentTransform.localPosition.y, parentTransform.localPosition.z);
+        dragOffsetX = offsetX;
 
     }
     
@@ -276,27 +321,32 @@
     {
         if (isPlayEffect)
             return;
-        // Runs on both press and release. A left drag moves the shared index forward, stopping at
-        // maxTreasureNum − 1, and a right drag moves it back, stopping at 0. For example, with
-        // maxTreasureNum 5 and index 4, a left drag leaves the index at 4.
-        if (SnatchUI.curSelectIndex < SnatchUI.maxTreasureNum - 1 && isLeft)
-        {
-            SnatchUI.curSelectIndex++;
-        }
-        if (SnatchUI.curSelectIndex > 0 && isRight)
-        {
-            SnatchUI.curSelectIndex--;
-        }
-        // Only on release is the move notification sent, with this cell attached.
-        if (!isPressed)
-        {
-            MessageController.Instance.SendNotification("ui_battleTeam_Move", this);
-        }
-
-        // Both flags are cleared on every press change, so each drag moves the selection by at
-        // most one step.
-        isLeft = false;
-        isRight = false;
+        // A press starts a new gesture and forgets whatever the last one left behind.
+        if (isPressed)
+        {
+            isOnDrag = false;
+            ResetDragDistance();
+            return;
+        }
+        // On release a net left drag moves the shared index forward, stopping at
+        // maxTreasureNum − 1, and a net right drag moves it back, stopping at 0. A drag that ends
+        // where it began leaves the index alone.
+        if (isOnDrag)
+        {
+            if (dragTotalX < -dragStepOff && CanSelectNext())
+            {
+                SnatchUI.curSelectIndex++;
+            }
+            else if (dragTotalX > dragStepOff && CanSelectPrevious())
+            {
+                SnatchUI.curSelectIndex--;
+            }
+        }
+        // Every release sends the move notification, with this cell attached.
+        MessageController.Instance.SendNotification("ui_battleTeam_Move", this);
+
+        // isOnDrag stays set here, because the OnClick of this release still has to read it.
+        ResetDragDistance();
 
     }
 }
